The downloader retries only when an attempt throws. Any response that arrives is handed straight back, so a 503 from an overloaded server or a 429 from a rate limiter goes to the caller on the first attempt. The request's retry budget and wait are never used for it, and any Retry-After the server sends is ignored. Callers should be able to name status codes that count as transient. Those responses should be retried within the existing budget, waiting at least as long as Retry-After asks, within a sane limit. The last attempt's response should still be returned as-is. Existing construction must behave exactly as today.

Today `RunNetworkOperation` loops while `CurrentAttempt <= requestRetryCount`. The limit is `Math.Max(2, RetryCount)`. Another attempt happens only through the catch blocks: a timeout before the last attempt, a missing network, or any other exception. Once `SendAsync` returns a non-null response, the code builds an `HttpDownloadResponse` and returns it. The comment above that block says so plainly: error statuses such as 500 return at once. For a server that is briefly overloaded or rate limiting, the caller gets a failure that one more try would probably have fixed. Meanwhile the request carries a retry count and a `WaitBeforeRetryMilliseconds` that go unused in that case.

Treating every 5xx as retryable is not the right fix. It would change results for all existing callers, including the two call sites that build the downloader with just a network manager and a client manager. Some callers probably rely on seeing a 500 immediately. Also, 408 or 429 are not 5xx and are often exactly the codes that deserve a retry. So the set of retryable codes has to be chosen by the caller, and the default has to be empty so nothing changes for current construction.

The set could live on the request, but the request type belongs elsewhere and I do not want to widen it for this. The downloader is already a configured, long-lived object that owns the `HttpClient`, and retry policy is a property of how it talks to servers. A third constructor overload that takes an `IEnumerable<HttpStatusCode>` fits that well. The existing two-argument constructor chains into it with null. Null and empty both mean that every response is final. The overload copies the codes into a private `HashSet<HttpStatusCode>`, so a later change to the caller's collection cannot alter behaviour mid-flight.

In the loop, the response handling gains a branch ahead of the existing one. It applies when the response is non-null, its status is in the set, and `CurrentAttempt < requestRetryCount`. In that branch the attempt is logged, any Retry-After is recorded, and the response is disposed. The existing `if (response != null)` becomes `else if (response != null)`, so everything it builds stays untouched. Because the new branch neither returns nor throws, control leaves the try, the finally disposes the timeout source, and the `CurrentAttempt++` at the bottom of the loop runs as for any swallowed exception. I prefer this to a `continue` with a second increment, because the counter keeps a single place where it moves.

The `< requestRetryCount` bound matters. On the last attempt, `CurrentAttempt == requestRetryCount`, the new branch is skipped, and the retryable response is returned through the old path. It comes back with its status, headers and `IsSuccessStatusCode` false, and with no body, as now. The catch block instead rethrows on the last attempt. Handing back the response is better here, because a caller that asked for a 503 to be retried still expects an `HttpDownloadResponse` with a status code, not an exception. The comment above the response handling has to be rewritten to say this, since its claim that only exceptions lead to another attempt becomes false.

For Retry-After, `HttpResponseHeaders.RetryAfter` already gives a `RetryConditionHeaderValue` with either a `Delta` or a `Date`. A small static helper turns it into milliseconds. A delta is used directly, and a date becomes the distance from `DateTimeOffset.UtcNow`. A missing header, a zero value or a past date gives 0. Anything larger is capped by a private constant of 60000 milliseconds. The delay takes no token, and the comment says cancellation is noticed only after it ends. A server asking for an hour would otherwise stall the caller for an hour with no way out, so the cap keeps it bounded.

The wait at the top of the loop currently runs only when `CurrentAttempt > 0` and `WaitBeforeRetryMilliseconds > 0`. It now waits for the larger of `WaitBeforeRetryMilliseconds` and the recorded Retry-After value. The server's hint can lengthen the caller's wait but never shorten it. The value lives in a local declared next to `dataProviderResponse` and is reset to 0 as soon as it has been used. A later attempt that fails by exception therefore goes back to the plain wait. `WaitBeforeRetryMilliseconds` is compared to 0 and passed to `Task.Delay`, so it is an int and `Math.Max` with an int local works. For a reused request whose `CurrentAttempt` already starts above 0, the local is 0 and the wait is exactly what it was.

Take an example. A downloader is built with 503 in the set, and a request has `RetryCount` 0 and `WaitBeforeRetryMilliseconds` 1000, so the limit is 2 and there are three attempts. Say the server answers 503, 503, 200. Today the caller gets the first 503 with no body after one attempt. With the change, attempts 0 and 1 are discarded after waits of 1000 ms each, progress reports "1/2" and "2/2", and the 200 is returned with its body. If every answer is 503, the third attempt's 503 is returned as before.

A second example is the same setup where the first 503 carries `Retry-After: 5`. The wait before attempt 1 becomes 5000 ms instead of 1000, and the wait before attempt 2 drops back to 1000 unless that response also carries the header. A `Retry-After: 600` is capped to 60000 ms. A `Retry-After` date in the past gives no extra wait.

Some edge cases stay as they are. A 304 or any success status is never retried unless someone puts it in the set, which would be odd but harmless: the last attempt still returns it. Cancellation by the caller's token still rethrows immediately, and timeouts still end in `TimeoutException` on the last attempt, because the catch blocks are unchanged. Disposing the discarded response frees its connection before the next send, which matters because the single shared `HttpClient` is reused for every attempt. The log line for a retried status goes through the same three-argument `LogMessage` overload used for the request line, with the same pragma around it.

The class summary should mention that chosen status codes are retried as well. The comment on the final `return dataProviderResponse` stays correct, because a retryable status on the last attempt is returned inside the loop, so null still means no attempt ran.

Tests should pin down four things. The two-argument constructor still returns a 500 after a single send. A configured 503 followed by a 200 yields the 200 after exactly two sends. A persistent 503 yields a 503 response, not an exception, after limit plus one sends. A `Retry-After` delta raises the wait above `WaitBeforeRetryMilliseconds` for the next attempt only.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Sends requests through one HttpClient with a connectivity check, a timeout per attempt and
-    /// retries.
+    /// retries. Besides failed attempts, responses with a status code chosen at construction are
+    /// retried too.
     /// </summary>
     public class HttpDownloader : IHttpDownloader
     {
@@ -30,11 +31,29 @@
         /// An empty digit group, as in "max-age=", fails int.TryParse later and is skipped.
         /// </summary>
         private static readonly Regex MaxAgeRegEx = new Regex("max-age=([0-9]*)");
+        /// <summary>
+        /// Status codes whose responses are retried like failed attempts. Empty unless given.
+        /// </summary>
+        private readonly HashSet<HttpStatusCode> retryableStatusCodes;
+        /// <summary>
+        /// Upper bound for a wait asked for by Retry-After, since the delay cannot be cancelled.
+        /// </summary>
+        private const int MaxRetryAfterMilliseconds = 60000;
 
         public HttpDownloader(INetworkManager networkManager, IHttpClientManager httpClientManager)
+            : this(networkManager, httpClientManager, null)
+        {
+        }
+
+        /// <summary>
+        /// Responses with one of the given status codes are retried instead of returned, except on
+        /// the last attempt. Null or empty makes every response final.
+        /// </summary>
+        public HttpDownloader(INetworkManager networkManager, IHttpClientManager httpClientManager, IEnumerable<HttpStatusCode> retryableStatusCodes)
         {
             this.networkManager = networkManager;
             this.httpClientManager = httpClientManager;
+            this.retryableStatusCodes = retryableStatusCodes != null ? new HashSet<HttpStatusCode>(retryableStatusCodes) : new HashSet<HttpStatusCode>();
             httpClient = new Lazy<HttpClient>(() => this.httpClientManager.CreateHttpClient());
         }
 
@@ -67,9 +86,16 @@
             return networkManager.IsNetworkAvailable;
         }
 
+        private bool IsRetryableStatusCode(HttpStatusCode statusCode)
+        {
+            return retryableStatusCodes.Contains(statusCode);
+        }
+
         protected virtual async Task<HttpDownloadResponse> RunNetworkOperation(HttpDownloadRequest dataProviderRequest, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
         {
             HttpDownloadResponse dataProviderResponse = null;
+            // Set from Retry-After when a retryable status is discarded; used once, then reset.
+            int retryAfterMilliseconds = 0;
             if (cancellationToken.IsCancellationRequested)
             {
                 Logger.Instance.LogMessage("Network", LoggingLevel.Information, "Request previously cancelled", dataProviderRequest.Url);
@@ -83,9 +109,15 @@
             // request, so reusing a request continues from where it stopped.
             while (dataProviderRequest.CurrentAttempt <= requestRetryCount)
             {
-                // The delay takes no token, so cancellation is noticed only after it ends.
-                if (dataProviderRequest.CurrentAttempt > 0 && dataProviderRequest.WaitBeforeRetryMilliseconds > 0)
-                    await Task.Delay(dataProviderRequest.WaitBeforeRetryMilliseconds).ConfigureAwait(false);
+                // The delay takes no token, so cancellation is noticed only after it ends. A
+                // Retry-After from a retried response replaces the usual wait when it is longer.
+                if (dataProviderRequest.CurrentAttempt > 0)
+                {
+                    var waitMilliseconds = Math.Max(dataProviderRequest.WaitBeforeRetryMilliseconds, retryAfterMilliseconds);
+                    retryAfterMilliseconds = 0;
+                    if (waitMilliseconds > 0)
+                        await Task.Delay(waitMilliseconds).ConfigureAwait(false);
+                }
 
                 if (progress != null && dataProviderRequest.CurrentAttempt > 0)
                 {
@@ -123,9 +155,20 @@
                         }
                     }
 
-                    // Any response returns at once, including error statuses such as 500; only
-                    // exceptions lead to another attempt.
-                    if (response != null)
+                    // A response whose status is in the retryable set is discarded before the last
+                    // attempt and leads to another attempt, like an exception. Any other response,
+                    // and any response on the last attempt, returns at once, including error
+                    // statuses such as 500.
+                    if (response != null && IsRetryableStatusCode(response.StatusCode) &&
+                        dataProviderRequest.CurrentAttempt < requestRetryCount)
+                    {
+#pragma warning disable 4014
+                        Logger.Instance.LogMessage("Network", LoggingLevel.Information, String.Format("Retryable status {0} for Url '{1}'", (int)response.StatusCode, dataProviderRequest.Url));
+#pragma warning restore 4014
+                        retryAfterMilliseconds = GetRetryAfterMilliseconds(response.Headers);
+                        response.Dispose();
+                    }
+                    else if (response != null)
                     {
                         dataProviderResponse = new HttpDownloadResponse
                         {
@@ -300,5 +343,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads Retry-After as a delay or a date. Missing, zero or past values give 0; larger
+        /// values are capped at MaxRetryAfterMilliseconds.
+        /// </summary>
+        private static int GetRetryAfterMilliseconds(HttpResponseHeaders headers)
+        {
+            if (headers == null || headers.RetryAfter == null)
+            {
+                return 0;
+            }
+
+            TimeSpan? wait = null;
+            if (headers.RetryAfter.Delta.HasValue)
+            {
+                wait = headers.RetryAfter.Delta.Value;
+            }
+            else if (headers.RetryAfter.Date.HasValue)
+            {
+                wait = headers.RetryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (!wait.HasValue || wait.Value <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)Math.Min(wait.Value.TotalMilliseconds, MaxRetryAfterMilliseconds);
+        }
     }
 }
